TypeText slows down sharply on long lines. For each character it measures the whole pending run again to decide whether the line must break, so the work per line grows with the square of its length. Typing flowing text should cost time proportional to the text. Line breaks, drawn positions and the final cursor position must stay exactly as they are today.

TypeText collects characters in coll and, before accepting each one, asks _CalcTextWidth for the width of coll.ToString() + ch. That builds two throwaway strings per character, and _CalcTextWidth then fetches the font entry and the typeface again and walks the run from its first character. Every character already in the run is looked up once more for every character that follows it. A line of 80 characters needs 1 + 2 + … + 80 = 3240 glyph lookups just to decide where it breaks, and 80 would do.

The selected font, pitch and style do not change inside the loop, so the typeface can be fetched once before it, and the width of the run can be carried along as a running sum. Each new character then costs one lookup and one addition. The sum has to go back to zero wherever coll is drawn: at a carriage return or line feed, and at a wrap. The character that caused the wrap opens the next run, so its advance is added after the reset, next to coll.Append.

I keep the sum in em units and do not add up pixel widths. The present code adds the advances first and multiplies by m_FontPitch and PX_PER_PT at the end. Adding already scaled values could round differently in the last digit and move a break that falls exactly on the right margin. With the em sum, the additions happen in the same order and the scaling is the same expression, so the comparison sees the same value. To keep the two paths from drifting apart, _CalcTextWidth and TypeText share one helper for the advance of a character and one for the scaling.

Take a font whose characters all advance 0.5 em at 12 pt, so 8 px each, with m_CurrentX at 100 and m_RightMargin at 500. Today the 50th character gives 100 + 400 = 500, which is not greater than 500, so it stays; the 51st gives 508 and wraps. With the running sum the 50th character compares 24.5 + 0.5 = 25 em, again 400 px, and the 51st compares 25.5 em, 408 px, so the break falls in the same place. What changes is the effort: 1275 lookups to place the first 50 characters become 50.

Two cases need care. Without a usable font _CalcTextWidth returns 0, so the advance helper has to accept a missing typeface and return 0 as well. A character without a glyph adds nothing today and must go on adding nothing. _OutRun probably still measures each run once when drawing it, which is linear and can stay. A test should pin the break at exactly the right margin, a run following a wrap, a run following "\r\n", and text containing a character the font lacks, comparing the markup and the cursor position with today's.

@@ -165,6 +165,11 @@
             // A tab becomes eight spaces.
             string working = strText == null ? "" : strText.Replace("\t", "        ");
             StringBuilder coll = new StringBuilder();
+            // The font stays the same for the whole call, so the typeface is fetched only once.
+            XpsFontMapEntry entry = _GetFontEntry();
+            GlyphTypeface gt = entry == null ? null : _GetTypeface(entry);
+            // Width of the pending run in em units; it goes back to 0 whenever the run is drawn.
+            double runWidth = 0;
             foreach (char ch in working)
             {
                 // "\r" returns to the left margin and "\n" advances one line, so "\r\n" does both
@@ -172,22 +177,26 @@
                 if (ch == '\r' || ch == '\n')
                 {
                     _OutRun(coll);
+                    runWidth = 0;
                     if (ch == '\r') m_CurrentX = m_LeftMargin;
                     else m_CurrentY += m_SelectedLineSpace;
                     continue;
                 }
                 // All other control characters are dropped.
                 if (ch < 32) continue;
-                // Measures the pending run together with the next character. When that passes the
+                // Adds the next character to the width of the pending run. When that passes the
                 // right margin, the run is drawn and the line breaks before this character, so
                 // wrapping happens per character and not per word.
-                if (m_CurrentX + _CalcTextWidth(coll.ToString() + ch) > m_RightMargin)
+                double advance = _GetAdvance(gt, ch);
+                if (m_CurrentX + _EmToPx(runWidth + advance) > m_RightMargin)
                 {
                     _OutRun(coll);
+                    runWidth = 0;
                     m_CurrentX = m_LeftMargin;
                     m_CurrentY += m_SelectedLineSpace;
                 }
                 coll.Append(ch);
+                runWidth += advance;
             }
             // Draws the remainder and leaves X at its end.
             _OutRun(coll);
@@ -352,15 +361,22 @@
             if (entry == null) return 0;
             GlyphTypeface gt = _GetTypeface(entry);
             double width = 0;
-            foreach (char ch in sText)
-            {
-                ushort glyph;
-                // Advance widths are in em units, and characters without a glyph add nothing. An
-                // advance of 0.5 at 12 pt gives 0.5 × 16 = 8 px.
-                if (gt.CharacterToGlyphMap.TryGetValue(ch, out glyph)) width += gt.AdvanceWidths[glyph];
-            }
-            return width * m_FontPitch * PX_PER_PT;
-        }
+            foreach (char ch in sText) width += _GetAdvance(gt, ch);
+            return _EmToPx(width);
+        }
+        /// <summary>
+        /// Advance width of one character in em units; 0 without a typeface or without a glyph.
+        /// </summary>
+        private static double _GetAdvance(GlyphTypeface gt, char ch)
+        {
+            ushort glyph;
+            if (gt != null && gt.CharacterToGlyphMap.TryGetValue(ch, out glyph)) return gt.AdvanceWidths[glyph];
+            return 0;
+        }
+        /// <summary>
+        /// Em units to pixels at the selected pitch: 0.5 at 12 pt gives 0.5 × 16 = 8 px.
+        /// </summary>
+        private double _EmToPx(double dEm) { return dEm * m_FontPitch * PX_PER_PT; }
         private void _OutRun(StringBuilder coll)
         {
             string s = coll.ToString();
